Other code has no way to ask how fast the excavator is moving. Each tick the script measures the average wheel RPM per track, but only uses it to scroll the track visuals. A HUD, sounds or tool logic that needs the machine's speed has to guess it from input, which is wrong on slopes, while braking and at start-up. Expose the measured left, right and overall speed in the same units as the configured movement speed, smoothed by an inspector setting, plus a "standing still" check. A side with no wheels should read zero, never NaN.

Every physics tick, HandleMovement runs a proportional controller per wheel. It sums each side's collider RPM into rpm_left_sum and rpm_right_sum, counts the wheels in rpm_left_count and rpm_right_count, and at the end overwrites lTrackVel and rTrackVel with the per-side averages. MoveTracks then turns those averages into texture offsets or wheel rotation. That measured RPM is the best signal the script has of how fast the machine really moves, and it stays in private fields, so nothing outside the class can read it.

Input is a poor substitute for this. The controller only nudges wheels toward a target, the brakes ramp in while idle, and gravity and slopes act on the body. A caller reading input would show full speed the moment the stick moves and zero the moment it is released, even while the machine is still rolling. I want public readouts built from what the wheels actually do.

The units should match movementSpeed, because that is the value designers set in the inspector and the one the controller aims for. The controller targets machine_speed_rpm = movement × movementSpeed × −RPM_per_kph, where RPM_per_kph is 60 over the circumference of the first collider. Going back, the speed is −averageRPM ÷ RPM_per_kph. With a wheel radius of 0.5 the circumference is 2 × 3.14 × 0.5 = 3.14, so RPM_per_kph is about 19.11. With movementSpeed 5 and full forward input, a side that settles at −95.5 RPM reads −1 × −95.5 ÷ 19.11 ≈ 5.0. That is the configured speed with a positive sign, which is what a caller expects. I keep the code's own conversion and do not try to make it a true physical km/h. The readout only promises the movementSpeed scale, and the controller already defines that scale.

The sign needs care. invertForwardDirection flips the input before it reaches HandleMovement, so the wheels turn the other way for the same stick. If I left the readout alone, driving "forward" on an inverted machine would report a negative speed. I therefore use a direction factor of −1 normally and +1 when inverted. Checking the inverted case: forward input becomes −1, the target RPM becomes +95.5, and +1 × 95.5 ÷ 19.11 ≈ +5.0. Positive now always means the driver's forward.

To do that conversion after the loop I need RPM_per_kph there. Today it is declared inside the foreach and recomputed for every wheel. I could hoist the whole circumference calculation above the loop, but that would index wheelColliders[0] even when there are no wheels. The present code never does that, because the loop body simply does not run. So I declare RPM_per_kph as 0 before the loop and keep assigning it inside. The per-wheel arithmetic stays the same, and it stays 0 when there are no wheels. The readout then treats any value that is not above zero as "no conversion possible" and reports zero.

The averages at the end of HandleMovement have a real weakness. If no collider name contains "_L", or every one does, one of the counts is 0 and the division gives NaN. That NaN then goes into MoveTracks and into any readout built on it. Guarding each average with a count check and falling back to 0 is needed before I can expose these numbers. It also means the scroll for a side without wheels stays still instead of going to NaN. A zero-radius collider gives an infinite RPM_per_kph, and dividing by it gives 0, which is harmless.

Raw wheel RPM is noisy. The wheels hop over bumps, and the controller overshoots because it is purely proportional. A HUD needle showing every tick's value would jitter. I add a serialized speedReadoutSmoothing in seconds, defaulting to 0.2, and blend each tick with Lerp by fixedDeltaTime ÷ speedReadoutSmoothing, clamped to 0..1. At a 0.02 s tick that is 0.1 per tick. Going from standing to a measured 5.0, the first sample reads 0.5 and the second 0.95. A value of zero or less gives a blend of 1, which reports raw samples, so designers can switch smoothing off. I chose a simple exponential blend over SmoothDamp because it needs no extra velocity state per side and reads plainly next to the brake and friction ramps, which already advance by fixedDeltaTime steps.

Start disables the component, and other code enables it later, so the smoothed values can go stale. When the component is disabled, HandleMovement stops running and the stored speeds freeze at whatever they last were. I handle that in two ways. First, the public getters return 0 whenever enabled is false, so a disabled machine never reports motion. Second, I record Time.fixedTime for each sample. If the gap since the last sample is longer than one and a half ticks, or there was no sample yet, the next sample is taken with a blend of 1. Re-enabling a machine then does not ease in from a speed it had minutes ago. I avoid adding an OnDisable handler because the base Vehicle may already use that message, and I would rather not risk hiding it.

Besides the two per-track speeds, callers mostly want one number and a yes/no answer. GroundSpeed is the mean of both tracks. Turning on the spot with left at +3 and right at −3 reads 0, which is correct for ground speed. I add IsStandingStill, which is true when both tracks are below a serialized stationarySpeedThreshold in magnitude, defaulting to 0.1. Testing both tracks rather than GroundSpeed matters, because a pivot turn has a mean near zero while the machine clearly moves. The comparison is strict, so a track at exactly the threshold counts as moving.

I use the names LeftTrackSpeed, RightTrackSpeed, GroundSpeed and IsStandingStill rather than a bare Speed. Vehicle is a broad base class that probably has its own speed-related members, and a plain name is more likely to clash. All of these are read-only properties, so existing callers are untouched. One caller only casts a vehicle to Excavator to pass it on, and another only switches on the vehicle type. Neither depends on anything I change.

What stays as it is: the torque calculation, brake and friction ramps, engine and sound hooks, and the RPM stored in wheel_rpm. MoveTracks still reads lTrackVel and rTrackVel as average RPM, except in the zero-wheel case, which was NaN before. The header comment and the comment beside this.enabled = false describe what runs and what does not while disabled, so both need a clause about the readouts. The comment on the averages gains a note about the zero-count case, and a new comment before the loop has to explain why RPM_per_kph now lives outside it.

A test should pin down a few cases. With radius 0.5, movementSpeed 5, smoothing 0 and a forced average of −95.5 RPM on both sides, GroundSpeed should be about 5.0. Setting invertForwardDirection with +95.5 RPM should give the same positive value. A wheel set whose collider names all contain "_L" should give RightTrackSpeed 0 and not NaN. With smoothing 0.2 and a 0.02 s tick, two samples should give 0.5 and then 0.95. After the component is disabled, all readouts should be 0, and the first sample after re-enabling should equal the raw value.

I leave out a few things on purpose. The readout does not try to correct for the working-speed reduction, since that lowers the target and not the measurement. It does not replace the shared radius with per-wheel radii, which would change the controller and not just the report. It also does not touch VehicleState, which still follows input as before.

@@ -4,8 +4,9 @@
  * values to HandleMovement. HandleMovement sets each wheel's motor torque with a proportional
  * speed controller, ramps brakes and tyre friction while idle, and drives the engine and sound
  * hooks. It then replaces the track velocities with measured average wheel RPM, which MoveTracks
- * turns into texture scrolling or wheel rotation. Start disables the component, so none of this
- * runs until other code enables it.
+ * turns into texture scrolling or wheel rotation, and converts that RPM back into smoothed track
+ * speeds that other code can read. Start disables the component, so none of this runs until other
+ * code enables it, and the speed readouts report zero while it is disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,10 +62,53 @@
     [SerializeField]
     protected List<Transform> wheelVisuals = new List<Transform>();
 	
+	// Seconds over which the reported track speeds follow the measured wheel speeds. Zero or less
+	// reports each tick's measurement unsmoothed.
+	[SerializeField]
+	protected float speedReadoutSmoothing = 0.2f;
+	
+	// Below this reported speed on both tracks, in movementSpeed units, the machine counts as
+	// standing still.
+	[SerializeField]
+	protected float stationarySpeedThreshold = 0.1f;
+	
     public Vehicle.MoveState VehicleState {
         get;
         set;
     }
+	
+	/// <summary>
+	/// Measured left-track speed in the units of movementSpeed, positive in the driver's forward
+	/// direction. Zero while this component is disabled.
+	/// </summary>
+	public float LeftTrackSpeed {
+		get { return enabled ? leftTrackSpeed : 0; }
+	}
+	
+	/// <summary>
+	/// Measured right-track speed in the units of movementSpeed, positive in the driver's forward
+	/// direction. Zero while this component is disabled.
+	/// </summary>
+	public float RightTrackSpeed {
+		get { return enabled ? rightTrackSpeed : 0; }
+	}
+	
+	/// <summary>
+	/// Mean of both track speeds; turning on the spot reports close to zero.
+	/// </summary>
+	public float GroundSpeed {
+		get { return (LeftTrackSpeed + RightTrackSpeed) * 0.5f; }
+	}
+	
+	/// <summary>
+	/// True when both tracks report less than stationarySpeedThreshold in either direction, so a
+	/// turn on the spot does not count as standing still.
+	/// </summary>
+	public bool IsStandingStill {
+		get {
+			return Mathf.Abs(LeftTrackSpeed) < stationarySpeedThreshold && Mathf.Abs(RightTrackSpeed) < stationarySpeedThreshold;
+		}
+	}
 	
     // Track vars for tank track scrolling textures
     private float lTrackVel = 0;
@@ -92,6 +136,14 @@
 	private float friction_factor = 1.0f;
 	
 	private int gravity = 30;
+	
+	// Smoothed track speeds behind the public readouts.
+	private float leftTrackSpeed = 0;
+	private float rightTrackSpeed = 0;
+	
+	// Fixed time of the last speed sample, or -1 before the first one. A gap longer than one tick
+	// means the component was disabled, and the next sample is taken without smoothing.
+	private float lastSpeedSampleTime = -1;
 	
 	// OVERRIDE
     protected override void Start() {
@@ -137,7 +189,7 @@
         rigidbody.centerOfMass = (centerOfMass) ? centerOfMass.localPosition : rigidbody.centerOfMass;
 		
 		// While disabled, FixedUpdate does not run, so this script applies no motor torque and no
-		// extra gravity.
+		// extra gravity, and its speed readouts report zero.
 		this.enabled = false;
     }
 	
@@ -240,11 +292,15 @@
 		float rpm_left_sum = 0;
 		float rpm_right_sum = 0;
 		
+		// Declared outside the loop so the speed readout can convert measured RPM back; it stays 0
+		// when there are no wheels.
+		float RPM_per_kph = 0;
+		
         foreach(WheelCollider col in wheelColliders) {
 			// Every wheel uses the first collider's radius, so all wheels are treated as the same
 			// size; RPM_per_kph is 60 over that circumference.
 			float wheel_circum =  2 * 3.14f * wheelColliders[0].radius;
-			float RPM_per_kph = 60f / wheel_circum;
+			RPM_per_kph = 60f / wheel_circum;
 			
 			float movementSpeed_inRealWorldKPH = movementSpeed;
 			
@@ -318,10 +374,40 @@
 		currentEngineActivity = tmpCurrentActivity;
 		
 		// Overwrites the input values stored in FixedUpdate with each side's average wheel RPM,
-		// which MoveTracks uses to scroll.
-		lTrackVel = rpm_left_sum / rpm_left_count;
-		rTrackVel = rpm_right_sum / rpm_right_count;
+		// which MoveTracks uses to scroll. A side without wheels gives 0 instead of dividing by zero.
+		lTrackVel = (rpm_left_count > 0) ? rpm_left_sum / rpm_left_count : 0;
+		rTrackVel = (rpm_right_count > 0) ? rpm_right_sum / rpm_right_count : 0;
+		
+		UpdateSpeedReadout(RPM_per_kph);
     }
+	
+	// Converts each side's average wheel RPM into a speed in movementSpeed units and smooths it
+	// into the values behind the public readouts.
+	private void UpdateSpeedReadout(float RPM_per_kph) {
+		float leftRaw = 0;
+		float rightRaw = 0;
+		
+		// The controller asks for negative RPM on positive input, so the sign is flipped back here.
+		// invertForwardDirection flips the input, so it flips the readout as well, and positive
+		// always means the driver's forward.
+		if(RPM_per_kph > 0) {
+			float direction = (invertForwardDirection) ? 1 : -1;
+			leftRaw = direction * lTrackVel / RPM_per_kph;
+			rightRaw = direction * rTrackVel / RPM_per_kph;
+		}
+		
+		bool resumed = lastSpeedSampleTime < 0 || Time.fixedTime - lastSpeedSampleTime > Time.fixedDeltaTime * 1.5f;
+		lastSpeedSampleTime = Time.fixedTime;
+		
+		// With a 0.02 s tick and 0.2 s smoothing each sample moves the readout a tenth of the way.
+		float blend = 1;
+		if(!resumed && speedReadoutSmoothing > 0) {
+			blend = Mathf.Clamp01(Time.fixedDeltaTime / speedReadoutSmoothing);
+		}
+		
+		leftTrackSpeed = Mathf.Lerp(leftTrackSpeed, leftRaw, blend);
+		rightTrackSpeed = Mathf.Lerp(rightTrackSpeed, rightRaw, blend);
+	}
  
     // Handle moving tracks
     private void MoveTracks() {
